Boarding a boat can save a wrong snapshot of the level. The list that loses the boarded boat is picked from the first letter of its tag, not from where the boat actually sits. A boat whose tag does not match its parent drops an unrelated boat from one list and leaves an empty default entry in the other. An empty parent even throws. With two boats in range, one key press can also record two boardings in the same frame. Boats that are neither enemy nor friendly still show the board prompt and can be boarded with a stale layout. Boarding should save exactly the other boats, once, and only for boats that can be inspected.

When the player presses return or shift inside a boat's range, OnTriggerStay does three things. It sets Global.boatLayoutType from the boat's AI script, calls Globally_Store_Current_Boats, and loads the Inspection scene. The store routine sizes the enemy and friendly arrays from the two parents' child counts. It then shrinks one of them by one, chosen by the letter it was passed, which is the first character of the lowercased tag. Finally it walks both parents and skips any child equal to the collided transform.

The tag letter and the hierarchy are two independent facts, and the code trusts the first while the loops trust the second. Take an enemy parent with three boats and a friendly parent with two, and suppose the boarded boat is tagged "enemyboat" but sits as child 0 of the friendly parent. Today the enemy arrays get length 2. The enemy loop never meets the collided boat, so it stores children 0 and 1 and the loop bound silently drops child 2. The friendly arrays keep length 2. The friendly loop skips child 0 and stores child 1 in slot 0, so slot 1 keeps a zero position and an all-zero quaternion. Coming back from inspection would then lose one real enemy boat and respawn a phantom friendly boat at the origin with an invalid rotation.

The worse case is an enemy-tagged boat when the enemy parent has no children at all, because the boat is parented somewhere else. Then the array is allocated as new Vector3[-1], which throws an OverflowException inside OnTriggerStay. By that point Global.boatLayoutType has already been overwritten, and the scene never loads. A related problem happens if the collider sits on a child object of the boat rather than on the boat itself. The loops compare parent children against that inner transform, never find it, and still shrink a list by one.

So the list that loses a boat should be decided by the hierarchy. I want a small helper that starts from the collided transform and climbs parents until it finds the transform whose parent is the enemy parent or the friendly parent. That transform is the boarded boat. If the climb runs out of parents, there is no boarded boat in either list and nothing is skipped. Each array length becomes the parent's child count minus one only when the boarded boat is a direct child of that parent. The lengths can no longer be negative, and the count always matches what the loop writes. Both loops compare against the boarded boat instead of the raw collided transform.

The code suggests another route, which is to keep the letter and also check the parent. That still leaves two sources of truth. A mismatch would then have to be resolved somehow, and the only sensible resolution is the hierarchy anyway. The tag letter parameter therefore goes away. The method is private and has one caller, so changing its signature touches nothing outside this class. The comment about shrinking the list and the loop bound keeping the index in range has to be rewritten, because the sizes are now exact. I keep the index bound in both loops as it is. It costs nothing and still protects the writes.

In the example above, the new code finds child 0 of the friendly parent as the boarded boat. The enemy arrays get length 3 and hold all three enemy boats. The friendly arrays get length 1 and hold friendly child 1. No slot is left at its default. With an empty enemy parent and a boat parented elsewhere, the helper returns null. Both lists keep their full size, every boat is stored, and the scene loads.

The second problem is repetition within a single frame. Input.GetKeyDown stays true for the whole frame in which the key went down. OnTriggerStay runs once per overlapping collider and per physics step. Several physics steps can run in one rendered frame, and the player can be in range of two boats at once. Each call with the key down sets the layout type, rewrites every global array while excluding a different boat, and asks for the scene load again. SceneManager.LoadScene only switches scenes at the next frame, so the last call's snapshot wins. That may not be the boat whose layout ends up in Global.boatLayoutType, and even when it is, the request is made more than once. A private flag set just before storing, and checked together with the key test, limits a boarding to the first request. The flag lives on this component. Loading a scene recreates the boat, so it starts false again without any explicit reset.

The third problem is the prompt condition. It accepts any tag containing "boat", and the comment says that is meant to leave room for player boats. But only "enemyboat" and "friendlyboat" set a layout type. For any other boat tag the prompt appears, return stores the level, and Inspection loads with whatever layout the previous boarding left behind, or none at all. I want the prompt and the boarding limited to those two tags. For other boats, the prompt is simply not switched on. I do not switch it off for them either. If a boardable boat is also in range, its own OnTriggerStay keeps the prompt up, and hiding it from a second collider's callback would make it flicker. OnTriggerExit already hides the prompt for the two boardable tags, and the else branch still hides it when the radius collider reports nothing.

Since the tag is now compared against two exact values, I lowercase it once into a local rather than four times. The branch that sets the layout becomes a plain if and else, because only the two boardable tags reach it.

The boundary handling, the movement code and the countdown are untouched. So are the entries in Global.playerBoatTransforms, which still expect at least two slots. Callers set textBoardPrompt, gameManager and countdownText and read moveSpeed, rotationSpeed and the countdown text. None of these change type or meaning. The boundary behaviour they exercise, a speed of 2.8 with the text "10.00" on entry and 7 with the text hidden after leaving, follows code I leave alone.

There are still edge cases to reason through. If the enemy and friendly parents were the same transform, the boarded boat would count as a child of both. Both lists would shrink by one, and both loops would skip it, so the counts still match. If the collided transform is one of the parents itself, the climb passes it and returns null, which is the safe answer. The climb stops at the scene root, so it always ends.

A test should build the mismatched case, with an enemy-tagged boat placed under the friendly parent, and check two things. The enemy lists should keep every enemy boat, and the friendly lists should have exactly one fewer entry with no zero quaternion in them. A second test should board a boat that is under neither parent, or under an empty enemy parent, and expect full-length lists with no exception. A third should put two boardable boats in range, simulate one key press, and check that the stored lists exclude only the first boat handled. It should also check that the layout type comes from that same boat. A last case should give a boat a tag such as "playerboat" and confirm that the prompt is not activated and that nothing is stored.

@@ -34,6 +34,8 @@
 
 	private Vector3 position;							//save the position of the boat
 	private Vector3 rotation;							//save the rotation of the boat
+
+	private bool boardingStarted;						//set once a boarding has been requested (stops a second boat in range from overwriting the stored level in the same frame)
 
 	// Use this for initialization
 	void Start () {
@@ -138,17 +140,22 @@
 	void OnTriggerStay(Collider other){
 		// The prompt depends on the child radius collider, not on this trigger alone.
 		if(GetComponentInChildren<BoatRadiusScript>().collided){										//if the radius of the player boat (smaller radius less chance of error when spawning) collides with boats
-			if(other.transform.tag.ToLower().Contains("boat")){											//if the collider is a boat (could include player boats for future use)
+			string otherTag = other.transform.tag.ToLower();
+			// Only enemy and friendly boats have a layout to inspect. Other boats in range get no
+			// prompt, since boarding them would load the inspection stage with a stale layout.
+			if(otherTag == "enemyboat" || otherTag == "friendlyboat"){									//if the collider is a boat that can be boarded
 				textBoardPrompt.SetActive(true);														//activate the textboard prompts (visible to the user)
-				if(Input.GetKeyDown("return") || Input.GetKeyDown("left shift") || Input.GetKeyDown("right shift")){	//if the user presses the specific input keys increase the boats investigated (change the scene to inspection stage)
-					if(other.transform.tag.ToLower() == "enemyboat")
+				if(!boardingStarted && (Input.GetKeyDown("return") || Input.GetKeyDown("left shift") || Input.GetKeyDown("right shift"))){	//if the user presses the specific input keys increase the boats investigated (change the scene to inspection stage)
+					if(otherTag == "enemyboat")
 						Global.boatLayoutType = other.GetComponent<EnemyAIScript>().GetLayoutType();	//set the global ship layout type based on collided boat (used for generating inspection stage)
-					else if(other.transform.tag.ToLower() == "friendlyboat")
+					else
 						Global.boatLayoutType = other.GetComponent<FriendlyAIScript>().GetLayoutType();	//set the global ship layout type based on collided boat (used for generating inspection stage)
 
-					// The first letter of the tag, "e" or "f", tells which list should drop the
-					// boarded boat. Any other tag keeps full-size lists.
-					Globally_Store_Current_Boats(other.transform, other.transform.tag.ToLower().Substring(0, 1));	//save all the boat positions, rotations (to ensure the same boats / positions etc. are used after coming back from inspection)
+					// The key stays down for the whole frame, and every boat in range (and every
+					// physics step) gets its own OnTriggerStay before the scene changes. Only the
+					// first request is stored, so another boat cannot overwrite the saved level.
+					boardingStarted = true;
+					Globally_Store_Current_Boats(other.transform);											//save all the boat positions, rotations (to ensure the same boats / positions etc. are used after coming back from inspection)
 					SceneManager.LoadScene("Inspection");													//load inspection scene
 				}
 			}
@@ -230,31 +237,31 @@
 		}
 	}
 
-	void Globally_Store_Current_Boats(Transform collidedBoat, string whichBoatType="e")		//saves all the boat positions and rotations globally so that after returning from inspection, nothing changes (boats, positions, time are consistent)
+	void Globally_Store_Current_Boats(Transform collidedBoat)		//saves all the boat positions and rotations globally so that after returning from inspection, nothing changes (boats, positions, time are consistent)
 	{
 		Transform enemyBoats = gameManager.GetComponent<GameManagerScript>().enemyBoatParent.transform;					//get the two parent transforms (each parent determines the type of mesh used)
 		Transform friendlyBoats = gameManager.GetComponent<GameManagerScript>().friendlyBoatParent.transform;
 
-		Global.enemyBoatPositions = new Vector3[enemyBoats.childCount];													//set the global versions (the only versions that won't reset on level to level loading) of boat positions and rotations
-		Global.enemyBoatRotations = new Quaternion[enemyBoats.childCount];
-
-		Global.friendlyBoatPositions = new Vector3[friendlyBoats.childCount];
-		Global.friendlyBoatRotations = new Quaternion[friendlyBoats.childCount];
-
-		// Shrinks the list by one because the boarded boat is skipped. The loop bound below keeps
-		// the index in range.
-		if(whichBoatType == "e"){																						//if the collided boat is an enemy boat, then you need to reduce the list by 1 (list is used when respawning)
-			Global.enemyBoatPositions = new Vector3[enemyBoats.childCount - 1];
-			Global.enemyBoatRotations = new Quaternion[enemyBoats.childCount - 1];
-		}
-		else if(whichBoatType == "f"){																					//if the collided boat is a friendly boat, you need to reduce the friendly list by 1 (that way when you return nothing will change at all about the level / objects)
-			Global.friendlyBoatPositions = new Vector3[friendlyBoats.childCount - 1];
-			Global.friendlyBoatRotations = new Quaternion[friendlyBoats.childCount - 1];
-		}
+		// The boarded boat is left out because its mesh changes after inspection. The list that
+		// loses it is decided by where the boat sits in the hierarchy, not by its tag. A boat under
+		// neither parent shrinks neither list, so every other boat is still stored and no slot is
+		// left empty.
+		Transform boardedBoat = Find_Boarded_Boat(collidedBoat, enemyBoats, friendlyBoats);
+		bool boardedEnemy = boardedBoat != null && boardedBoat.parent == enemyBoats;			//the boarded boat is one of the enemy boats (reduce the enemy list by 1)
+		bool boardedFriendly = boardedBoat != null && boardedBoat.parent == friendlyBoats;		//the boarded boat is one of the friendly boats (reduce the friendly list by 1)
+
+		int enemyCount = enemyBoats.childCount - (boardedEnemy ? 1 : 0);
+		int friendlyCount = friendlyBoats.childCount - (boardedFriendly ? 1 : 0);
+
+		Global.enemyBoatPositions = new Vector3[enemyCount];															//set the global versions (the only versions that won't reset on level to level loading) of boat positions and rotations
+		Global.enemyBoatRotations = new Quaternion[enemyCount];
+
+		Global.friendlyBoatPositions = new Vector3[friendlyCount];
+		Global.friendlyBoatRotations = new Quaternion[friendlyCount];
 
 		int enemyIndex = 0;
 		for(int i = 0; i < enemyBoats.childCount && enemyIndex < Global.enemyBoatPositions.Length; i++){		//loop through the enemy boats and store their positions and rotations analagously (not including collided boat as the mesh will change after inspection)
-			if(enemyBoats.GetChild(i) != collidedBoat){							//if enemy boats child object is not the collidedBoat
+			if(enemyBoats.GetChild(i) != boardedBoat){							//if enemy boats child object is not the boarded boat
 				Global.enemyBoatPositions[enemyIndex] = enemyBoats.GetChild(i).position;  	//save the new position and rotation
 				Global.enemyBoatRotations[enemyIndex] = enemyBoats.GetChild(i).rotation;
 				enemyIndex++;
@@ -263,7 +270,7 @@
 
 		int friendlyIndex = 0;
 		for(int i = 0; i < friendlyBoats.childCount && friendlyIndex < Global.friendlyBoatPositions.Length; i++){	//loop through the friendly boats and store their positions and rotations analagously (not including collided boat as the mesh will change after inspection)
-			if(friendlyBoats.GetChild(i) != collidedBoat){					//if friendly boats child object is not the collidedBoat
+			if(friendlyBoats.GetChild(i) != boardedBoat){					//if friendly boats child object is not the boarded boat
 				Global.friendlyBoatPositions[friendlyIndex] = friendlyBoats.GetChild(i).position;   //save the new position and rotation
 				Global.friendlyBoatRotations[friendlyIndex] = friendlyBoats.GetChild(i).rotation;
 				friendlyIndex++;
@@ -274,5 +281,18 @@
 		Global.playerBoatTransforms[0] = transform.position;							//save the player boat position and rotation (used to spawn the player boat again after return)
 		Global.playerBoatTransforms[1] = transform.rotation.eulerAngles;
 	}
+
+	Transform Find_Boarded_Boat(Transform collidedBoat, Transform enemyBoats, Transform friendlyBoats)	//finds the boat (a direct child of one of the two parents) that owns the collided transform, or null if it belongs to neither
+	{
+		// The collider may sit on a child object of the boat, so climb until the next parent is
+		// one of the boat parents. Running out of parents means the boat is in neither list.
+		Transform boat = collidedBoat;
+		while(boat != null){
+			if(boat.parent == enemyBoats || boat.parent == friendlyBoats)
+				return boat;
+			boat = boat.parent;
+		}
+		return null;
+	}
 	
 }
